The Network page forgets every run as soon as the next one starts. If I plug in a cable or move closer to the router and test again, I have to remember the old numbers myself to know whether it helped. When I repeat the connection test or the region test, the result text should also tell me how it compares with the last run that measured something: ping, jitter, packet loss and router ping for the connection, and the previous closest region for the region scan. Tiny wobbles shouldn't be presented as changes. A first run should read as it does today.

The connection test ends by building one verdict sentence, with a router hint appended when the overall rating isn't Good. That sentence describes the current run only. The state beside it is a set of display strings and ratings, such as the verdict text, its quality and the Wi-Fi tip flag, and none of them records what an earlier run measured. The region scan has the same shape: it writes a line of the form "Closest: … at …" and that line is the whole summary.

That matters because people mostly repeat these tests to judge a change they have just made. The hint that the delay starts between the PC and the router practically invites someone to try a cable and test again. After the second run the page says how good the connection is now, but not whether the cable made a difference. A connection that goes from 58 ms to 30 ms can easily get the same verdict both times.

The most direct fix is to remember the last measured numbers and say what moved. I keep raw values, not the display strings, because deciding whether something moved needs arithmetic, and formatted text has already lost precision. A small private record holds ping, jitter, loss and router ping, and a second one holds the closest region's name and ping. The records take plain values, so the page doesn't hold on to the tester's own result objects.

I consider a new bound property for the comparison, but it would need a matching element in the view before anyone saw it. The verdict and the region summary are already the places where the page speaks in sentences, and the verdict already grows by a second sentence for the router hint. Appending there makes the feature work at once and follows an existing habit. The cost is a longer verdict, so whether the text wraps well in the view still has to be checked.

Not every difference deserves a mention. Ping and jitter naturally drift between runs, and reporting 18 ms against 19 ms as a change would teach people to read meaning into noise. I set a threshold of 2 ms, at or above which a ping or jitter difference counts. When nothing qualifies, the verdict says the result is about the same as the last one. That is worth saying explicitly, because silence would look as though no comparison had been made.

Packet loss needs a different rule. It is a percentage, and any visible step in it matters to a player, so a millisecond threshold makes no sense. I compare the formatted values: if the rounded figure on screen differs, it is listed. Going from 12.4 to 12 therefore isn't reported, since both read "12", whereas going from 2.5 to 0 is. This also rules out a silly sentence that shows the same number on both sides of the arrow.

The millisecond readings can't produce that silly sentence either. A difference of at least 2 ms survives rounding to whole numbers, so the two sides always read differently. A value of 18.4 followed by 20.4 shows as 18 ms and 20 ms. The threshold is inclusive, so exactly 2 ms counts.

Take a first run with 42 ms ping, 3 ms jitter, 5 % loss and a silent router, then a second with 18 ms, 2.5 ms and no loss. Today the second verdict contains only the sentence chosen for its rating, plus the router hint if it applies. With the comparison it continues with "Compared with the last result: ping 42 ms → 18 ms, packet loss 5 % → 0 %." Jitter moves by half a millisecond, so it stays out, and the router is left out because there is nothing to compare.

The router is the reading most likely to be missing, since some routers simply don't answer ping. I store null for it in that case, and the threshold check is only true when both sides have a value. A router that answers in one run and not in the next is therefore left out, which is right: a lack of reply isn't a faster or slower reply.

Runs without a result must not wipe the memory. The comparison sits at the very end of the successful path, so a run that throws never reaches the assignment, and one that gets no internet answer returns before it. The next measured run is then compared with the last numbers that exist. That is why the wording says "the last result" and not "your last test", which would be wrong straight after an outage.

For regions I add a sentence only when it tells people something. If the closest region has a different name, the summary adds "Last time it was … at …", whatever the gap in ping. If the name is the same, the sentence appears only when the ping moved by the same 2 ms threshold. With the same region at 45 ms and then at 24 ms, the present summary only gives 24 ms, and the new one adds that it was 45 ms last time. When no region answers, the existing message stays alone and the remembered region is kept.

I compare region names in their raw form, before translation, and translate only for display. Otherwise a language switch between two runs could make one region look like two. The new sentences go through the same localization calls as the rest of the page, so translated tables probably need entries for them. I expect missing ones to fall back to the English text, but that has to be checked.

The memory lives in private fields of the view model. MainViewModel creates one NetworkViewModel and exposes it through a property, so the earlier results last as long as that object does, and nothing is written to disk. I deliberately don't persist them: a figure from last week on a different network would be a misleading baseline. The baseline also moves forward with each measured run, so a slow drift of 1 ms per run is never called out, which I accept for a comparison between consecutive results.

A test should pin down that a first connection run yields the verdict without any comparison, and that a second run lists exactly the readings that moved. It should cover a difference of exactly 2 ms and one just below, a silent router on either side, and a run without an internet answer between two measured ones. For regions it should cover a changed name with almost equal ping, the same name with a small and a large shift, and a scan in which nothing answers.

@@ -4,6 +4,8 @@
  * ratings for the page. Each check has its own busy flag that disables its own command, and
  * TestAll is enabled only while all three flags are clear. Region results arrive one by one
  * through a progress callback and are kept sorted, with bar widths rescaled after every insert.
+ * A repeated connection or region test also says how it differs from the last run that measured
+ * something; those earlier results are held in memory only.
  * Applying or reverting a DNS provider goes through the shared tweak service. RefreshDnsStateAsync
  * then resyncs the header text, the undo flag and the in-use markers on the rows; it runs after
  * DNS changes, on navigation and whenever the DNS tweak changes elsewhere.
@@ -60,6 +62,18 @@
     [ObservableProperty] private Quality _verdictQuality = Quality.None;
     [ObservableProperty] private bool _showWifiTip;
 
+    /// <summary>
+    /// The raw numbers of one connection test that reached the internet. Router is null when the
+    /// router gave no answer.
+    /// </summary>
+    private sealed record ConnectionResult(double? Ping, double? Jitter, double Loss, double? Router);
+
+    /// <summary>
+    /// Null until a connection test has reached the internet; the next such test is compared with
+    /// it.
+    /// </summary>
+    private ConnectionResult? _lastConnection;
+
     // ── Best region ─────────────────────────────────────────────────────────────
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(TestRegionsCommand), nameof(TestAllCommand))]
@@ -72,6 +86,17 @@
     public ObservableCollection<RegionRowViewModel> Regions { get; } = new();
 
     [ObservableProperty] private string _bestRegionText = "";
+
+    /// <summary>
+    /// The closest region of one scan. Name is the untranslated name, so it can be compared between
+    /// runs.
+    /// </summary>
+    private sealed record RegionResult(string Name, double? Ping);
+
+    /// <summary>
+    /// Null until a scan has found a closest region; a scan that nothing answers leaves it alone.
+    /// </summary>
+    private RegionResult? _lastBestRegion;
 
     // ── DNS ─────────────────────────────────────────────────────────────────────
 
@@ -219,6 +244,17 @@
             {
                 Verdict += " " + Loc.T("The delay starts between your PC and your router.");
             }
+
+            // People retest to see whether a change helped, so say what moved since the last
+            // result. A run with no internet answer returns before this point and a failed one
+            // throws, so neither replaces the numbers kept here.
+            var measured = new ConnectionResult(internet.AvgMs, internet.JitterMs, internet.LossPercent,
+                router is { Reachable: true } ? router.AvgMs : null);
+            if (_lastConnection is not null)
+            {
+                Verdict += " " + DescribeChanges(_lastConnection, measured);
+            }
+            _lastConnection = measured;
         }
         catch (Exception ex)
         {
@@ -271,6 +307,18 @@
                 ? Loc.T("No region answered. A firewall or VPN may be blocking the test.")
                 : Loc.F("Closest: {0} at {1}. Pick this region in games that let you choose.",
                     Loc.T(best.Name), Ms(best.AvgMs));
+
+            if (best is not null)
+            {
+                // The earlier result is mentioned only when it adds something: another region was
+                // closest, or the same one has become clearly faster or slower.
+                if (_lastBestRegion is { } last
+                    && (last.Name != best.Name || ChangedNoticeably(last.Ping, best.AvgMs)))
+                {
+                    BestRegionText += " " + Loc.F("Last time it was {0} at {1}.", Loc.T(last.Name), Ms(last.Ping));
+                }
+                _lastBestRegion = new RegionResult(best.Name, best.AvgMs);
+            }
         }
         catch (Exception ex)
         {
@@ -465,4 +513,50 @@
     /// "0".
     /// </summary>
     private static string Pct(double v) => v.ToString(v < 10 && v > 0 ? "0.#" : "0");
+
+    // ── Comparing with the last result ──────────────────────────────────────────
+
+    /// <summary>
+    /// Ping and jitter wobble a little from run to run, so a difference smaller than this many
+    /// milliseconds isn't reported as a change.
+    /// </summary>
+    private const double NoticeableMs = 2;
+
+    /// <summary>
+    /// False when either side has no value, because a missing answer is neither faster nor slower.
+    /// </summary>
+    private static bool ChangedNoticeably(double? before, double? after) =>
+        before is { } b && after is { } a && Math.Abs(a - b) >= NoticeableMs;
+
+    /// <summary>
+    /// One sentence that lists only the readings that moved, for example "Compared with the last
+    /// result: ping 42 ms → 18 ms, packet loss 5 % → 0 %."
+    /// </summary>
+    private static string DescribeChanges(ConnectionResult before, ConnectionResult after)
+    {
+        var changes = new List<string>();
+
+        if (ChangedNoticeably(before.Ping, after.Ping))
+        {
+            changes.Add(Loc.F("ping {0} → {1}", Ms(before.Ping), Ms(after.Ping)));
+        }
+        if (ChangedNoticeably(before.Jitter, after.Jitter))
+        {
+            changes.Add(Loc.F("jitter {0} → {1}", Ms(before.Jitter), Ms(after.Jitter)));
+        }
+
+        // Loss counts as changed as soon as the number people see is a different one.
+        if (Pct(before.Loss) != Pct(after.Loss))
+        {
+            changes.Add(Loc.F("packet loss {0} % → {1} %", Pct(before.Loss), Pct(after.Loss)));
+        }
+        if (ChangedNoticeably(before.Router, after.Router))
+        {
+            changes.Add(Loc.F("router ping {0} → {1}", Ms(before.Router), Ms(after.Router)));
+        }
+
+        return changes.Count == 0
+            ? Loc.T("That's about the same as the last result.")
+            : Loc.F("Compared with the last result: {0}.", string.Join(", ", changes));
+    }
 }
